The key-select test leaves gaps: no step presses Alpha2, Alpha3 or Alpha4, so a broken binding on any of them would go unnoticed. Cover those keys too, including that choosing a weapon costs no ammo and that the last bomb's key throws it.

The test moves from the Blaster to the Spread with C, moves the secondary to the Bomb with V, and then presses Alpha5, which throws the StasisBomb and leaves the Bomb selected. The Spread is only reached by cycling, and the remaining Bomb is never thrown. If Alpha2 or Alpha3 chose the wrong slot, or Alpha4 did nothing, every present assert would still hold.

I extend this scenario instead of opening another one, because the inventory it has built is exactly what the missing keys need. Alpha3 comes before Alpha2 on purpose. The Spread is held after C, so pressing Alpha2 first would pass even if the key were dead. With the order reversed, Alpha3 has to move from Spread to Laser and Alpha2 has to move back, which also leaves the Spread held for the V step. The slot order is an inference: Alpha5 throws the StasisBomb, so Alpha4 is probably the Bomb.

Ammo matters because a bomb's select key also throws. Each weapon should still show 10 shots after its key; that rests on the pickups earlier in the test giving 10 each. For the Bomb, the cooldown is the edge case. A press straight after the StasisBomb throw could be refused, so Alpha4 goes down 1.8 s into a 2.5 s step. I expect that to be long enough, though the cooldown length still has to be checked against the weapon's own data.

Take a dead Alpha4: today the test ends with the Bomb selected and passes, while the new lines fail because the secondary is not null. With a working key the slot is empty and the log contains "spawn Bomb(Clone)". I also check that this text is absent before the press, so the spawn can only come from Alpha4; "spawn StasisBomb(Clone)" does not contain it. Finally, the Spread should still be the primary once the bombs are gone.

@@ -94,12 +94,27 @@
         Assert.Equal("Blaster", Weapons.Primary.name);
         play.Seconds(0.3f, "0 press C\n0.1 release C");
         Assert.Equal("Spread", Weapons.Primary.name);
+        // Alpha3 and Alpha2 go straight to their weapon. Alpha3 comes first, since Spread is already
+        // held here and Alpha2 would prove nothing. A weapon's key only selects, so no shot is spent.
+        foreach (var (key, name) in new[] { ("Alpha3", "Laser"), ("Alpha2", "Spread") })
+        {
+            play.Seconds(0.3f, $"0 press {key}\n0.1 release {key}");
+            Assert.Equal(name, Weapons.Primary.name);
+            Assert.Equal(10, Weapons.Primary.ammoCount);
+        }
         play.Seconds(0.3f, "0 press V\n0.1 release V");
         Assert.Equal("Bomb", Weapons.Secondary.name);
         // A bomb's select key also throws it; the emptied slot hands over to the bomb left.
         play.Seconds(0.3f, "0 press Alpha5\n0.1 release Alpha5");
         Assert.Contains("spawn StasisBomb(Clone)", play.log.ToString());
         Assert.Equal("Bomb", Weapons.Secondary.name);
+        Assert.DoesNotContain("spawn Bomb(Clone)", play.log.ToString());
+        // Alpha4 throws the bomb left, pressed late enough to be clear of the cooldown. That was the
+        // last bomb, so no secondary remains, and the primary is not touched.
+        play.Seconds(2.5f, "1.8 press Alpha4\n1.9 release Alpha4");
+        Assert.Contains("spawn Bomb(Clone)", play.log.ToString());
+        Assert.Null(Weapons.Secondary);
+        Assert.Equal("Spread", Weapons.Primary.name);
         play.NoExceptions();
     }
 
